On an S7_300 device with one central and one extension rack, the Im365 rule only completes a missing partner module. If both racks already carry an Im365 module but the articles differ, the rule treats them as done and leaves a mismatched pair in the solution. The two racks should end up with the same article. When they disagree, the central rack decides: its module goes into slot "3" of the extension rack, even if the user picked another one there. Racks that already share an article, racks without any Im365 module, and one-sided configurations must behave as they do today.

The rule exists to keep the Im365 modules of the central and the extension rack together. Today it takes the first module of the "Im365" article group from each rack, as im365CentralModule and im365ExtensionModule, and decides purely on whether each of the two is null. When exactly one is present, that same module object is plugged into the other rack through AddIm365ToRack, and the device subgraph is replaced in the solution.

The gap is in the check for both being present. If neither variable is null, the method returns under a comment saying there is nothing to do. That is true only if the two modules are the same article. The group test accepts any Mlfb that belongs to "Im365", so two different members of the group pass as a finished pair. Nothing in that check compares the articles.

What the rule itself produces shows what a correct pair looks like. It never picks a matching counterpart from a catalogue; it plugs the module it found into the other rack. A pair made by the rule therefore always has one article on both sides. A pair with two articles can only come from somewhere else, probably a manual selection or an older saved configuration, and the rule should bring it to the state it would have created.

Take a central rack with an Im365 module whose Mlfb I call A, and an extension rack with one I call B. Under the present lines both variables are set, the first condition holds, and the method returns with A and B still in place. Under the new lines the two module lists share no article, the central list has one entry, and so A goes into slot "3" of the extension rack, followed by the subgraph replacement.

Now take an empty central rack and an extension rack with B. Today the first two conditions fail and the last branch plugs B into the central rack. With the new lines there is no common article, centralModules.Count is 0, the leading module is B from the extension rack and the target is the central rack. The call to AddIm365ToRack receives the same rack and the same module as before, and ReplaceDeviceSubGraph follows with the same arguments.

Somebody has to win when the racks disagree. The rule sees only the current graph, not which rack was touched last, so it cannot follow the most recent choice from what it has in hand. The present code already looks at the central rack first, and letting that rack lead extends the existing order. The visible consequence is that a differing module chosen in the extension rack gives way to the central one. That is a deliberate change for the user, so the task has to say it plainly.

I could simply compare the two modules that FirstOrDefault returns and plug again when they differ. I prefer to collect all Im365 modules of each rack and ask whether any article occurs in both. With A and B in the central rack and only B in the extension rack, comparing first entries would report a mismatch, although a matching pair exists and today's code leaves it alone. The common-article test leaves it alone as well.

The same test also makes the rule settle. Replacing the subgraph probably causes the rules to be evaluated again. If the old module B were to remain in the extension rack next to the newly plugged A, for instance because it sat in a slot other than "3", a comparison of first entries could keep finding B and fire over and over. With the common-article test, A is on both sides after the first pass and the method returns.

One point needs checking against SlotHelper: in the mismatch case slot "3" may already be occupied by the differing module. I expect PlugArticle to replace what the slot holds. The present code also plugs into that slot without looking at its content, so it already relies on whatever PlugArticle does there, but the mismatch makes the occupied slot the normal case rather than a rare one. I extend the comment in AddIm365ToRack so that the next reader knows this.

With the decision reduced to a leading module and a target rack, the two mirrored branches no longer earn their place. One sequence of AddIm365ToRack and ReplaceDeviceSubGraph covers the missing partner on either side and the mismatch. The case of two empty racks then needs its own exit, because the flow no longer falls through two failing conditions: the leading module is null and the method returns before touching anything. The group name moves into a constant beside Im365Slot, and the lookup moves into one method used for both racks. For the article comparison I use object.Equals, which compares by value if Mlfb is a string, as it probably is, and also respects an overridden Equals on any other type.

Outside this logic nothing has to move. RulesLoader creates the rule with its parameterless constructor, and AllAutoRulesCompletedRule waits for the passed fact typed on Im365SecondSlotAutoRule; class name and constructor stay as they are. The new list type needs System.Collections.Generic. The header comment describes only the one-sided case as leading to a plug, so it has to describe the mismatch and the leading rack too.

A test should pin five starting points: A against B ends with A in slot "3" of the extension rack; A against nothing and nothing against B each fill the empty side; A against A and nothing against nothing cause no subgraph replacement. A sixth case with A and B in the central rack and B in the extension rack guards the common-article test. It is also worth running the mismatch case a second time on its own result and asserting that the second run changes nothing, since that is where an endless evaluation would show up.

@@ -1,10 +1,12 @@
 /*
  * Keeps the Im365 modules of an S7_300 device paired across its central and extension rack. The
- * device must have exactly two racks, one Central and one Extension, and only one of them may
- * carry a module of the Im365 article group. In that case the same module object is plugged into
- * slot "3" of the other rack, and the device subgraph is replaced in the solution. Then records
- * the rule's passed fact.
+ * device must have exactly two racks, one Central and one Extension. If only one of them carries
+ * a module of the Im365 article group, the same module object is plugged into slot "3" of the
+ * other rack. If both carry one but share no article, the central rack leads and its module is
+ * plugged into slot "3" of the extension rack. In both cases the device subgraph is replaced in
+ * the solution. Then records the rule's passed fact.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule.Fact;
@@ -21,6 +23,11 @@
         /// <see cref="Slot.Name"/> des IM365 Steckplatzes.
         /// </summary>
         private const string Im365Slot = "3";
+
+        /// <summary>
+        /// Name der Artikelgruppe der IM365 Module.
+        /// </summary>
+        private const string Im365ArticleGroup = "Im365";
 
         public Im365SecondSlotAutoRule()
         {
@@ -46,36 +53,51 @@
                 return;
             }
 
-            Module im365CentralModule = RackHelper.GetPluggedModules(deviceGraph, centralRack).FirstOrDefault(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Im365"));
-            Module im365ExtensionModule = RackHelper.GetPluggedModules(deviceGraph, extensionRack).FirstOrDefault(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Im365"));
+            IList<Module> centralModules = GetIm365Modules(deviceGraph, centralRack);
+            IList<Module> extensionModules = GetIm365Modules(deviceGraph, extensionRack);
 
-            // If both racks are already equipped there is nothing to do. If neither rack has the
-            // module, both checks below fail too and nothing changes.
-            if (null != im365CentralModule && null != im365ExtensionModule)
+            // The racks are paired as soon as they share one Im365 article. Two equipped racks with
+            // different articles are not a pair and are handled below.
+            if (HaveCommonArticle(centralModules, extensionModules))
             {
                 return;
             }
 
-            if (null != im365CentralModule)
+            // The central rack leads. The extension rack supplies the module only if the central
+            // rack has none.
+            bool centralRackLeads = centralModules.Count > 0;
+            Module leadingModule = centralRackLeads ? centralModules[0] : extensionModules.FirstOrDefault();
+            if (null == leadingModule)
             {
-                // Example: the Im365 module is found only in the central rack, so it is plugged
-                // into slot "3" of the extension rack and the changed subgraph is written back.
-                AddIm365ToRack(extensionRack, solutionGraph, im365CentralModule);
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-
+                // Neither rack has an Im365 module, so there is no pair to complete.
                 return;
             }
 
-            if (null != im365ExtensionModule)
-            {
-                AddIm365ToRack(centralRack, solutionGraph, im365ExtensionModule);
-                RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-            }
+            // Example: the central rack has an Im365 module and the extension rack has none or one
+            // of another article, so the central module is plugged into slot "3" of the extension
+            // rack and the changed subgraph is written back.
+            AddIm365ToRack(centralRackLeads ? extensionRack : centralRack, solutionGraph, leadingModule);
+            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+        }
+
+        private IList<Module> GetIm365Modules(ISolutionGraph deviceGraph, Rack rack)
+        {
+            return RackHelper.GetPluggedModules(deviceGraph, rack)
+                .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, Im365ArticleGroup))
+                .ToList();
+        }
+
+        private static bool HaveCommonArticle(IList<Module> centralModules, IList<Module> extensionModules)
+        {
+            return centralModules.Any(
+                central => extensionModules.Any(extension => object.Equals(central.Mlfb, extension.Mlfb))
+            );
         }
 
         private static void AddIm365ToRack(Rack rack, ISolutionGraph solutionGraph, Module im365Module)
         {
-            // The slot is matched by its Name against Im365Slot, not by its position.
+            // The slot is matched by its Name against Im365Slot, not by its position. It may
+            // already hold an Im365 module of another article.
             var slot = RackHelper.GetSlot(solutionGraph, rack, sl => sl.Name == Im365Slot);
             SlotHelper.PlugArticle(solutionGraph, slot, im365Module);
         }
